The tests of the e-filings window hardly check what the window does to the database. The test that says a declined taxpayer insert writes nothing counts only the taxpayers' register. A stray e-mail, representative or code row would pass, and so would a changed existing row. The tests that only list, compare or display filings check no tables at all.

I want them to fail on any unexpected write to the tables involved, and the take-in test to accept exactly its own new rows. Please also cover reopening the window after a take-in, and a filing declined once and then accepted. All existing checks stay.

The gap shows best in the test called DecliningTheTaxpayersInsertWritesNothing. After the insert is declined it runs a single count over dbo.evidpopl for rodcis between 915002 and 915009 and expects 0. That is a narrower claim than the name makes. The take-in test beside it reads from dbo.email, dbo.zastupca and the year's e_skratka table, so those are tables the same button fills, and the declining test looks at none of them.

Take a concrete case. Suppose the declined path still leaves an e_skratka row for 915002 with ks '02'. Under the present lines the count over evidpopl is 0, the message contains the expected text, the button returns 0, and the test passes. With a comparison of every row before and after, the extra row comes out as one entry beginning with "+ e_skratka" and the year, the list of changes is not empty, and the test fails with that row in its message.

The take-in test has the opposite blind spot. It asks for particular values by rodcis=915002, and each query hands back one value. If the representative were stored twice, the scalar query would probably still give the same full name. If taking in T15-2 also altered the row of 915001, nothing would notice. The right statement is that the run adds one row each to evidpopl, email, zastupca and the e_skratka table, and changes or removes nothing.

The remaining tests open the window, compare, show attachments or read statuses. None of that should write to these tables, yet none of the tests says so. As every one of them goes through Spusti, the check belongs around that call, not as a line repeated in each body. SpustiBezZapisu takes the rows, runs the shell with the same settings, and asserts that there are no changes.

I consider plain row counts per table first, since the file already counts rows. Counts miss an update completely, and they miss a delete paired with an insert. They also give a poor failure message, only two numbers. Taking the text of each whole row costs one query per table and catches all three cases, and the failing assertion shows the row itself.

Limiting the comparison to the test numbers 915001 to 915009 is tempting, but it does not fit. The e-mail and representative tables are joined to the register through tmst, so a row left behind without its taxpayer would not be found through rodcis at all. That is precisely the kind of leftover a declined insert could produce. Reading the tables whole avoids having to know how each is keyed.

Whole tables have a price: another test class writing to the same tables at the same moment would disturb the comparison. These tests already go through static state, such as G.auData1 and the VO.TextBox answers, so they probably cannot run alongside others anyway. That is worth confirming in the test project's settings.

The rows come back as one string from string_agg, because Hodnota already serves as a way to read a single value. I separate them with character 30 and not a line break, since a text column may well hold a line break. An empty table makes string_agg null, so coalesce turns it into an empty string, and the empty piece that Split then yields is filtered out. The SQL here is already of the PostgreSQL kind, with join using and concat_ws, and a cast of a whole row to text belongs to the same dialect.

Comparing the two states with Except alone would lose identical rows, because it works on sets. Two equal rows after a run, where one stood before, would look like no change. Zmeny therefore counts each distinct row on both sides and repeats it as often as the counts differ, with "+" for gained and "-" for lost. An updated row appears once as lost and once as gained, which reads naturally in a failure.

The order of the result is stable enough to assert on. Rows present before come first, then those only present afterwards, and both follow the order of the table list. For the take-in that gives evidpopl, email, zastupca and e_skratka, all with "+". Within one table the order is left to the database, but the take-in expects only one row per table, so nothing depends on it.

A helper that can say "nothing changed" is dangerous if it says so always. One test therefore uses no window at all: it updates the register row of 915001, deletes its e_skratka row and inserts an r_zaznam row for 915002. The expected answer is "- evidpopl", "- e_skratka" with the year, "+ evidpopl", "+ r_zaznam". Before those statements the same call has to return nothing, which also shows that reading twice gives the same texts.

Two flows deserve cases of their own. After a take-in, the present test reads the row of T15-2 only in the window that did the work, so the number 915002 could come from memory. Starting the shell again and finding 915002 with status N shows that the stored register row is enough to recognise the sender, and that second start must write nothing.

The other flow is declining and then accepting in the same window. The first call returns 0, the second should return 915002, and the total must again be the same four new rows. If the declined attempt left something behind, or used up a number, this is where it shows. I also have the declining test check that the list still gives 0 as the taxpayer of T15-2, so the screen agrees with the database.

Taking in now happens in three tests, so selecting the second filing and queuing the three affirmative answers moves into ZaradNoveho, which returns the number the button gives. Every existing assertion stays, including the narrow count over evidpopl, which still gives the quickest hint when the register itself is at fault. The only new import is System, for Action and Math; the shell is still started through a lambda, so the delegate type Spusti expects does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,40 @@
             if (priloha != null) File.WriteAllText(Path.Combine(Upvs, id, priloha), "%PDF-1.4 (Potvrdenie) Tj");
         }
 
+        /// <summary>The tables the window fills or judges the filings by.</summary>
+        static readonly string[] Tabulky = { "evidpopl", "email", "zastupca", "e_skratka" + Rok, "sub_pes" + Rok, "kody", "r_zaznam" };
+
+        /// <summary>The changes a new sender's take-in makes: one row for the taxpayer, the e-mail, the representative and the code.</summary>
+        static readonly string[] ZapisNoveho = { "+ evidpopl", "+ email", "+ zastupca", "+ e_skratka" + Rok };
+
+        /// <summary>Every row of the tables as "table: (values)", in the order of the tables.</summary>
+        static string[] Obsah() => Tabulky.SelectMany(t =>
+            ((string)Hodnota($"select coalesce(string_agg(cast(riadok as text), chr(30)), '') from dbo.{t} riadok"))
+                .Split('\u001e').Where(r => r != "").Select(r => t + ": " + r)).ToArray();
+
+        /// <summary>The rows lost ("- ") and gained ("+ ") since; a changed row is both, and identical rows are counted.</summary>
+        static string[] Zmeny(string[] pred)
+        {
+            string[] po = Obsah();
+            ILookup<string, string> stare = pred.ToLookup(r => r), nove = po.ToLookup(r => r);
+            return pred.Union(po).SelectMany(r =>
+            {
+                int rozdiel = nove[r].Count() - stare[r].Count();
+                return Enumerable.Repeat((rozdiel > 0 ? "+ " : "- ") + r, Math.Abs(rozdiel));
+            }).ToArray();
+        }
+
+        /// <summary>The sign and the table of a change, without the row's values.</summary>
+        static string Tabulka(string zmena) => zmena.Substring(0, zmena.IndexOf(':'));
+
+        /// <summary>Runs the steps in the shell and checks that they leave the tables exactly as they were.</summary>
+        static void SpustiBezZapisu(Action kroky, string[] nastavenia)
+        {
+            string[] pred = Obsah();
+            Spusti(() => kroky(), nastavenia);
+            Assert.Empty(Zmeny(pred));
+        }
+
         static InfoUPVS Otvor()
         {
             Menu("ÚPVS > Podania");
@@ -55,6 +90,14 @@
         }
 
         static __Array Riadok(__Array a, string id) => a.Select(r => (__Array)r).SingleOrDefault(r => r[1] == id);
+
+        /// <summary>Takes in the new sender's filing T15-2 with every question answered yes; gives the taxpayer's number.</summary>
+        static double ZaradNoveho(InfoUPVS okno)
+        {
+            Vyber(okno, "oDCbBrowser1", 1);
+            foreach (int i in new[] { 1, 2, 3 }) VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYYES);
+            return (double)okno.btnNacitajPodanieBezZapisu();
+        }
 
         static void Vyber(object okno, string zoznam, int riadok)
         {
@@ -70,7 +113,7 @@
             Directory.CreateDirectory(Path.Combine(Prilohy, "T15-9"));
             File.WriteAllText(Path.Combine(Prilohy, "T15-9", "a.pdf"), "");
             File.WriteAllText(Path.Combine(Prilohy, "T15-9", "b.xml"), "<a/>");
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 var okno = Otvor();
                 Assert.Equal(2, ((DataGridView)Ovladac(okno, "oDCbBrowser1").Ctl).Rows.Count);
@@ -86,7 +129,7 @@
         {
             Vloz();
             Sql($"insert into dbo.sub_pes{Rok}(rodcis,priezvisko,id_upvs) values (915001,'Horák','T15-9')");
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 Otvor();
                 Assert.NotNull(Riadok(G.auData2, "T15-9"));
@@ -97,12 +140,10 @@
         public void TakingInANewSendersFilingCreatesTheTaxpayerWithAddressEmailAndRepresentative()
         {
             Vloz();
+            string[] pred = Obsah();
             Spusti(() =>
             {
-                var okno = Otvor();
-                Vyber(okno, "oDCbBrowser1", 1);
-                foreach (int i in new[] { 1, 2, 3 }) VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYYES);
-                Assert.Equal(915002.0, (double)okno.btnNacitajPodanieBezZapisu());
+                Assert.Equal(915002.0, ZaradNoveho(Otvor()));
                 Assert.Equal(915002.0, (double)Riadok(G.auData1, "T15-2")[2]);
                 Assert.Equal("N", Riadok(G.auData1, "T15-2")[9].ToString());
             }, Nastavenia);
@@ -111,28 +152,62 @@
             Assert.Equal("jana@example.sk", Hodnota("select e.email from dbo.email e join dbo.evidpopl p using (tmst) where p.rodcis=915002"));
             Assert.Equal("Peter Dlhý", Hodnota("select z.meno || ' ' || z.priezvisko from dbo.zastupca z join dbo.evidpopl p using (tmst) where p.rodcis=915002"));
             Assert.Equal(31, Hodnota($"select rozdel from dbo.e_skratka{Rok} where rodcis=915002 and ks='02'"));
+            Assert.Equal(ZapisNoveho, Zmeny(pred).Select(z => Tabulka(z)));
+        }
+
+        [Fact]
+        public void ASenderTakenInIsRecognisedWhenTheWindowOpensAgain()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                ZaradNoveho(Otvor());
+            }, Nastavenia);
+            SpustiBezZapisu(() =>
+            {
+                Otvor();
+                Assert.Equal(915002.0, (double)Riadok(G.auData1, "T15-2")[2]);
+                Assert.Equal("N", Riadok(G.auData1, "T15-2")[9].ToString());
+            }, Nastavenia);
         }
 
         [Fact]
         public void DecliningTheTaxpayersInsertWritesNothing()
         {
             Vloz();
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 var okno = Otvor();
                 Vyber(okno, "oDCbBrowser1", 1);
                 VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYNO);
                 Assert.Equal(0.0, (double)okno.btnNacitajPodanieBezZapisu());
                 Assert.Contains(VO.TextBox.Shown, t => t.Contains("Chyba pri zaradení poplatníka"));
+                Assert.Equal(0.0, (double)Riadok(G.auData1, "T15-2")[2]);
             }, Nastavenia);
             Assert.Equal(0L, Hodnota("select count(*) from dbo.evidpopl where rodcis between 915002 and 915009"));
         }
 
         [Fact]
+        public void AFilingDeclinedOnceIsTakenInWholeOnTheSecondTry()
+        {
+            Vloz();
+            string[] pred = Obsah();
+            Spusti(() =>
+            {
+                var okno = Otvor();
+                Vyber(okno, "oDCbBrowser1", 1);
+                VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYNO);
+                Assert.Equal(0.0, (double)okno.btnNacitajPodanieBezZapisu());
+                Assert.Equal(915002.0, ZaradNoveho(okno));
+            }, Nastavenia);
+            Assert.Equal(ZapisNoveho, Zmeny(pred).Select(z => Tabulka(z)));
+        }
+
+        [Fact]
         public void ComparisonShowsTheTaxpayerBesideTheFilingsSender()
         {
             Vloz();
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 var okno = Otvor();
                 Vyber(okno, "oDCbBrowser1", 0);
@@ -149,7 +224,7 @@
         public void AttachmentsOfAFilingOpenAndItsFormIsShownAsAPdf()
         {
             Vloz();
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 var okno = Otvor();
                 Vyber(okno, "oDCbBrowser1", 1);
@@ -171,7 +246,7 @@
             Podanie("T15-4", Novakova, 915001, "");
             Podanie("T15-5", Novakova, 915001, "", null, Rok - 1);
             Sql($"insert into dbo.sub_pes{Rok}(rodcis,id_upvs,datumnotifikacie) values (915009,'T15-4','x')");
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 Otvor();
                 Assert.Equal("X", Riadok(G.auData1, "T15-1")[9].ToString());
@@ -185,7 +260,7 @@
         public void EncryptedRcIsComparedDecrypted()
         {
             Vloz((string)Hodnota("select dbo.crypt('8001011234',31)"));
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 Otvor();
                 Assert.Equal("N", Riadok(G.auData1, "T15-1")[9].ToString());
@@ -193,11 +268,23 @@
         }
 
         [Fact]
+        public void AChangedARemovedAndANewRowAllShowAmongTheTablesChanges()
+        {
+            Vloz();
+            string[] pred = Obsah();
+            Assert.Empty(Zmeny(pred));
+            Sql("update dbo.evidpopl set meno='x' where rodcis=915001; "
+              + $"delete from dbo.e_skratka{Rok} where rodcis=915001; "
+              + $"insert into dbo.r_zaznam(pridelene_komu,rok_dennik,evc_zaznam_rok) values ('x',{Rok},915002)");
+            Assert.Equal(new[] { "- evidpopl", "- e_skratka" + Rok, "+ evidpopl", "+ r_zaznam" }, Zmeny(pred).Select(z => Tabulka(z)));
+        }
+
+        [Fact]
         public void AMissingServiceStopsTheListWithANotice()
         {
             Vloz();
             Directory.Delete(Upvs, true);
-            Spusti(() =>
+            SpustiBezZapisu(() =>
             {
                 Otvor();
                 Assert.Empty(G.auData1);
